The per-type test in the ShowHide tests picks each object out of a list by position, for example all[7] and all[8]. If a type is added or the Make calls are reordered, every assertion quietly checks a different type. The assertions also do not say which type they are about. Each object should be reachable by a name that says what it is, and every existing check should stay.

EachTypeReachesItsShowValue builds ten ShowHide objects through the local Make helper. Make returns each one and also appends it to the list all. Nearly everything after that looks them up by index. Listen(all[8]) attaches the event recorder to what should be the DragonBone object. all[7] has its CanvasRenderer made transparent. The asserts run from all[0] to all[9]. Which index is which type follows only from the order of the Make calls a dozen lines above, and three of the calls chain an assignment onto the result (.showFade = 0.5f, .setInverse = false, .target = scroll). That makes the pairing harder still to read.

The weakness is fragility, not a wrong result today. Say someone adds an eleventh type just before RawImageFade. all[8] then refers to the CanvasRendererFade object, and Listen hooks onto it instead. It would probably raise show, done, shown in the same order, so the assertion that DragonBone "still raises its events" would pass without touching DragonBone. all[7] would then point at the RawImageFade object. RawImage probably brings a CanvasRenderer of its own, so SetColor would quietly darken the wrong renderer. Neither mistake would make the test fail. As the test stands, a reader cannot confirm any single assertion without counting Make calls.

I keep all, because ForEach(s => s.Show()) and TrueForAll(s => s.currentState) really do apply to every member, and Make still fills it. Alongside it I declare one ShowHide local per type before EngineLoop.Build: move, anchored, scale, rotate, size, fill, rawFade, rendererFade, dragonBone and scrollTo. They start as null because the lambda assigns them. Each Make call stores its result in the matching local. The three chained assignments become a separate statement on that local, which behaves the same but reads plainly. The name scrollTo avoids clashing with the GameObject scroll that already exists inside the lambda. I do not look the objects up by child name with transform.Find, because the child names come from type.ToString(). That would tie the test to the enum's text for no gain.

Everything else stays the same. The values passed to Make, the ordering that determines which objects get Show first, the 0.35 s run, and every expected value remain. These include (1, 2, 3) for the transform, 90° with precision 3 for rotation, 0.5 fill, alpha 1 for both fades, the exact event sequence show, done, shown, and normalizedPosition.x of 1. Only the expression that reaches each object changes. No check is dropped or loosened. The comments next to the ImageFill, ScrollRect and renderer lines still describe the code correctly, so they remain.

After the change, Listen(dragonBone) attaches to the DragonBone object no matter where its Make call sits. rendererFade.GetComponent<CanvasRenderer>() always finds the renderer the CanvasRendererFade fade climbs from. Adding a new type in the middle leaves every existing assertion on its own object.

@@ -117,6 +117,8 @@
     public void EachTypeReachesItsShowValue()
     {
         var all = new List<ShowHide>();
+        ShowHide move = null, anchored = null, scale = null, rotate = null, size = null;
+        ShowHide fill = null, rawFade = null, rendererFade = null, dragonBone = null, scrollTo = null;
         GameObject root = null;
         // Makes a ShowHide of the given type on a new child, with any extra components it needs.
         // playOnAwake is off, so each one changes only on its Show call.
@@ -138,16 +140,18 @@
         EngineLoop.Build(() =>
         {
             root = new GameObject("Canvas", typeof(RectTransform));
-            Make(ShowHide.ShowHideType.Transform, Vector3.zero, new Vector3(1, 2, 3));
-            Make(ShowHide.ShowHideType.RectTransform, Vector3.zero, new Vector3(10, 20, 0), typeof(RectTransform));
-            Make(ShowHide.ShowHideType.Scale, Vector3.zero, new Vector3(2, 2, 2));
-            Make(ShowHide.ShowHideType.RotationLocal, Vector3.zero, new Vector3(0, 90, 0));
-            Make(ShowHide.ShowHideType.SizeDelta, Vector3.zero, new Vector3(300, 200, 0), typeof(RectTransform));
+            move = Make(ShowHide.ShowHideType.Transform, Vector3.zero, new Vector3(1, 2, 3));
+            anchored = Make(ShowHide.ShowHideType.RectTransform, Vector3.zero, new Vector3(10, 20, 0), typeof(RectTransform));
+            scale = Make(ShowHide.ShowHideType.Scale, Vector3.zero, new Vector3(2, 2, 2));
+            rotate = Make(ShowHide.ShowHideType.RotationLocal, Vector3.zero, new Vector3(0, 90, 0));
+            size = Make(ShowHide.ShowHideType.SizeDelta, Vector3.zero, new Vector3(300, 200, 0), typeof(RectTransform));
             // showFade sets the target fill amount, so ImageFill ends at 0.5 rather than full.
-            Make(ShowHide.ShowHideType.ImageFill, Vector3.zero, Vector3.zero, typeof(Image)).showFade = 0.5f;
-            Make(ShowHide.ShowHideType.RawImageFade, Vector3.zero, Vector3.zero, typeof(RawImage));
-            Make(ShowHide.ShowHideType.CanvasRendererFade, Vector3.zero, Vector3.zero, typeof(CanvasRenderer)).setInverse = false;
-            Make(ShowHide.ShowHideType.DragonBone, Vector3.zero, Vector3.zero);
+            fill = Make(ShowHide.ShowHideType.ImageFill, Vector3.zero, Vector3.zero, typeof(Image));
+            fill.showFade = 0.5f;
+            rawFade = Make(ShowHide.ShowHideType.RawImageFade, Vector3.zero, Vector3.zero, typeof(RawImage));
+            rendererFade = Make(ShowHide.ShowHideType.CanvasRendererFade, Vector3.zero, Vector3.zero, typeof(CanvasRenderer));
+            rendererFade.setInverse = false;
+            dragonBone = Make(ShowHide.ShowHideType.DragonBone, Vector3.zero, Vector3.zero);
             GameObject scroll = Child(root, "Scroll");
             scroll.AddComponent<RectTransform>().sizeDelta = new Vector2(100, 100);
             RectTransform content = Child(scroll, "Content").AddComponent<RectTransform>();
@@ -155,28 +159,29 @@
             scroll.AddComponent<ScrollRect>().content = content;
             // The target is a scroll view whose content is wider than it. Show value 1 moves the
             // horizontal position to 1, the right end.
-            Make(ShowHide.ShowHideType.ScrollRect, Vector3.zero, Vector3.one).target = scroll;
-        });
-        Listen(all[8]);
+            scrollTo = Make(ShowHide.ShowHideType.ScrollRect, Vector3.zero, Vector3.one);
+            scrollTo.target = scroll;
+        });
+        Listen(dragonBone);
         // The renderer is made transparent after building, so its fade has to climb from alpha 0.
-        all[7].GetComponent<CanvasRenderer>().SetColor(new Color(1, 1, 1, 0));
+        rendererFade.GetComponent<CanvasRenderer>().SetColor(new Color(1, 1, 1, 0));
 
         all.ForEach(s => s.Show());
         // 0.35 s is enough for every type to reach its show value with the default timing.
         EngineLoop.Run(0.35f);
 
-        Assert.Equal(new Vector3(1, 2, 3), all[0].transform.localPosition);
-        Assert.Equal(new Vector3(10, 20, 0), ((RectTransform)all[1].transform).anchoredPosition3D);
-        Assert.Equal(new Vector3(2, 2, 2), all[2].transform.localScale);
-        Assert.Equal(90f, all[3].transform.localEulerAngles.y, 3);
-        Assert.Equal(new Vector2(300, 200), ((RectTransform)all[4].transform).sizeDelta);
-        Assert.Equal(0.5f, all[5].GetComponent<Image>().fillAmount);
-        Assert.Equal(1f, all[6].GetComponent<RawImage>().color.a);
-        Assert.Equal(1f, all[7].GetComponent<CanvasRenderer>().GetColor().a);
+        Assert.Equal(new Vector3(1, 2, 3), move.transform.localPosition);
+        Assert.Equal(new Vector3(10, 20, 0), ((RectTransform)anchored.transform).anchoredPosition3D);
+        Assert.Equal(new Vector3(2, 2, 2), scale.transform.localScale);
+        Assert.Equal(90f, rotate.transform.localEulerAngles.y, 3);
+        Assert.Equal(new Vector2(300, 200), ((RectTransform)size.transform).sizeDelta);
+        Assert.Equal(0.5f, fill.GetComponent<Image>().fillAmount);
+        Assert.Equal(1f, rawFade.GetComponent<RawImage>().color.a);
+        Assert.Equal(1f, rendererFade.GetComponent<CanvasRenderer>().GetColor().a);
         // DragonBone still raises its events in the usual order even though nothing visible is
         // tweened.
         Assert.Equal(new[] { "show", "done", "shown" }, heard);
-        Assert.Equal(1f, all[9].target.GetComponent<ScrollRect>().normalizedPosition.x, 3);
+        Assert.Equal(1f, scrollTo.target.GetComponent<ScrollRect>().normalizedPosition.x, 3);
         Assert.True(all.TrueForAll(s => s.currentState));
     }
 
